Asking for a Unix session whose id does not exist gives back an empty result set and nothing else, so someone with a mistyped or stale id gets no explanation. The caller should also receive an informational message naming the id, with result sets unchanged and still no error.

The procedure hands its command to SqlContext.Pipe.ExecuteAndSend, which runs the query and forwards whatever comes back. Nothing in the procedure learns whether a row was among the results, and the header comment states the consequence: an id with no Session row gives an empty result set and no error. Someone running this by hand sees column headings with nothing beneath them, and has to work out that the id itself matched nothing.

To say something useful I need to know whether a row exists, and ExecuteAndSend returns nothing that tells me. I could run a separate existence query first, but that costs a second read, and the row could appear or vanish between the two. Raising an error is also wrong, because callers may rely on the empty result being a normal answer. So I run the command once with ExecuteReader, note HasRows, and pass that same reader to SqlContext.Pipe.Send. A plain text Send afterwards arrives as an informational message, not an exception.

Order matters in two spots. HasRows has to be read before Send, since Send consumes the reader to its end and the property is no longer a safe answer after that. The message goes out only once the reader is disposed and the result set is complete, so code that reads only rows meets the same columns and the same zero rows as before. The one thing a caller can notice is the extra message, which a client listening for informational messages will probably surface. The header comment needs to mention it too.

Take the id 00000000-0000-0000-0000-000000000000 with no matching row. Today the caller gets an empty result set and silence; afterwards it gets the same empty result set followed by "No session with id 00000000-0000-0000-0000-000000000000 was found." An id that does match gives its one row and no message either way. A test should pin down both cases, checking that the unknown id still returns a result set with its columns and raises no exception.

@@ -2,7 +2,7 @@
  * Returns the user name, start time and tty of one Unix session as a result set sent directly to
  * the caller through the SQL pipe. String.Format inserts the column names into the SELECT in the
  * same order as the fields of Output. An id with no Session row gives an empty result set and no
- * error.
+ * error; an informational message that names the id follows the result set.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +32,21 @@
             {
                 // Command Parameters
                 command.Parameters.AddRange(new SqlParameter[] { InputParameter("@SessionId", typeof(Guid), sessionId) });
-                SqlContext.Pipe.ExecuteAndSend(command);
+
+                // HasRows is read before Send, because Send reads the reader to its end.
+                bool found;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    found = reader.HasRows;
+                    SqlContext.Pipe.Send(reader);
+                }
+
+                // The message is sent after the result set and is not an error, so a caller that
+                // reads only the rows still gets a plain empty result set.
+                if (!found)
+                {
+                    SqlContext.Pipe.Send(String.Format("No session with id {0} was found.", sessionId));
+                }
             }
         }
 
